The spark chart marks only averages, and an average says little when the scores are skewed: a few very strong entries pull it away from where most of them sit. Callers should be able to ask for the median as well by setting `IsShowMedian` to true on the control, in code or in XAML. Charts plotted after that should show the median of the counted positions as a dashed violet vertical line and give its value on a second tooltip line. It should be off by default, leaving existing charts and their tooltip text as they are.

The tooltip today carries exactly one figure, the text "Pool Average: " followed by `average`, and the comment above it says this is the same value the orange line marks. When a `NoteDetails` is supplied, its `AverageStrength` is forwarded and takes the place of the mean computed from the counts. Without one, the average of the plotted scores is marked. Either way the reader gets an average and nothing that says where the middle entry lies.

That matters for lopsided distributions. Take counts of three at position 40 and two at position 90, with no average strength given. The mean is 300 / 5, so the tooltip reads "Pool Average: 60", a position no entry occupies and one that sits well above the majority. The median is 40. With the option on, the tooltip keeps its first line and gains "Median: 40", and a second marker stands at 40. With the option off, the content is still just "Pool Average: 60".

I want this as a property on the control and not as another parameter of `AddSparkRange`. Those signatures already carry a run of booleans and integers, and one more would have to go through both overloads. The control already exposes `IsShowText` as a display switch, so `IsShowMedian` fits beside it and can be set from XAML too. An auto-property starts out false, which is what keeps existing charts unchanged. The consequence is that the flag is read only while a chart is being plotted: setting it afterwards does not redraw anything, and the property's comment should say so by speaking of later calls.

The median has to come from the counts themselves, even when an average strength is passed in. That forwarded value replaces the mean, but it says nothing about the middle of the distribution, so I leave `average` alone and compute the median separately. If a caller forwards 55 for the counts above, the first tooltip line says 55 and the second still says 40. The label "Pool Average: " stays exactly as it is, since renaming it is a different question.

For the calculation I walk the positions in ascending order and accumulate counts until the middle ranks are reached. Expanding the dictionary into a sorted list with one element per entry would be shorter, but its size would grow with the counts for no benefit. A dictionary also promises no key order, so stepping from 0 to `sampleSize` - 1 gives the ordering for free and ignores keys outside the plotted range.

Even totals need care. For a total of four the ranks are 2 and 3; for five both are 3. With two entries at 10 and two at 20, the running count reaches 2 at position 10, which fixes the lower middle, and 4 at position 20, which fixes the upper, so the result is 15. One entry each at 2 and 3 gives 2.5, which is why the division is by `2m` and the method returns a decimal. The total passed in is `sUnits`, which should be the sum over the same range of positions; the walk then always reaches the upper rank, and the final `return 0` only satisfies the compiler for a positive total.

The marker belongs where the tooltip is built, because it shares that block's conditions and can extend the content directly. I scale its position with `xUnit` and run it from `maxXPosition` to 0, so it spans the full height of the band. It is dashed so that a solid line at the same position still shows through the gaps; in a symmetric distribution the median and the mean coincide, and a solid violet line would simply hide the other one.

Tests should pin down the odd and even totals above, a key at or beyond `sampleSize` being ignored, and a forwarded average leaving the median untouched. They should also check that with `IsShowMedian` left alone, the canvas gets no extra line and the tooltip content is the single existing text. The summary at the top of the file lists the markers in general terms, so it should mention the median as well.

@@ -3,7 +3,8 @@
  * 150-unit-wide axis, and its count sets the height, scaled so the largest count reaches the top
  * of a 25-unit band. The shorter AddSparkRange overload takes the sample size and average from a
  * NoteDetails and forwards them to the full overload. The full overload plots either coloured line
- * segments or one white polyline. It then adds optional vertical marker lines and a tooltip.
+ * segments or one white polyline. It then adds optional vertical marker lines, one of them for the
+ * median, and a tooltip.
  */
 using System;
 using System.Collections.Generic;
@@ -37,12 +38,47 @@
             set { if (!value) lblWeak.Visibility = lblStrong.Visibility = Visibility.Collapsed; }
         }
 
+        /// <summary>
+        /// Setting true makes later AddSparkRange calls also mark the median of the counted
+        /// positions and show it in the tooltip. The default is false.
+        /// </summary>
+        public bool IsShowMedian { get; set; }
+
         public void AddSparkRange(Dictionary<int, int> sparkRange, NoteDetails nd, SolidColorBrush background, bool isMultiColor, int poolAverage, bool isShowPoolAverage)
         {
             // The sample size is 170 when the definition's Output text contains "1000" and 101
             // otherwise. AverageStrength is passed on, so the orange line marks it instead of the
             // mean computed from the counts.
             AddSparkRange(sparkRange, background, isMultiColor, poolAverage, isShowPoolAverage, nd.Definition.Output.Contains("1000") ? 170 : 101, nd.AverageStrength);
+        }
+
+        /// <summary>
+        /// Finds the middle position of the counted entries. An even total gives the mean of the
+        /// two middle ones. Only keys from 0 to sampleSize - 1 count, and total is their sum.
+        /// </summary>
+        private static decimal GetMedian(Dictionary<int, int> sparkRange, int sampleSize, int total)
+        {
+            // Both ranks are the same when the total is odd.
+            int lowerRank = (total + 1) / 2;
+            int upperRank = total / 2 + 1;
+            int seen = 0;
+            int? lower = null;
+            for (int i = 0; i < sampleSize; i++)
+            {
+                if (sparkRange.ContainsKey(i))
+                {
+                    seen += sparkRange[i];
+                    if (lower == null && seen >= lowerRank)
+                    {
+                        lower = i;
+                    }
+                    if (seen >= upperRank)
+                    {
+                        return (lower.Value + i) / 2m;
+                    }
+                }
+            }
+            return 0;
         }
 
         /// <summary>
@@ -203,6 +239,22 @@
                     System.Windows.Controls.ToolTip tt = new ToolTip();
                     tt.Content = "Pool Average: " + average;
 
+                    if (IsShowMedian)
+                    {
+                        // Dashed, so that a solid line at the same position still shows through.
+                        decimal median = GetMedian(sparkRange, sampleSize, sUnits);
+                        Line lm = new Line();
+                        lm.Stroke = new SolidColorBrush(Colors.Violet);
+                        lm.StrokeDashArray = new DoubleCollection { 2, 2 };
+                        lm.X1 = (double)(median * xUnit);
+                        lm.X2 = lm.X1;
+                        lm.Y1 = maxXPosition;
+                        lm.Y2 = 0;
+                        LineCanvas.Children.Add(lm);
+
+                        tt.Content += Environment.NewLine + "Median: " + median;
+                    }
+
                     this.mainGrid.ToolTip = tt;
                     this.LineCanvas.ToolTip = tt;
                     ToolTipService.SetShowDuration(tt, 20000);
